When a weak point is shut down, the particle systems it stops should fade out, but the listed objects are deactivated in the same frame. Any effect or enemy visual living under one of them vanishes at once. Designers need an optional delay in seconds, set per component, before those objects are switched off. Their save data should still be marked inactive immediately, so leaving during the wait loses nothing. The other steps, including the forwarded executes, should not wait. If the component's own object is inactive, deactivation should happen at once. Existing scenes, with no delay set, must behave exactly as now.

Execute calls Stop() on each particle system and then, within the same call, runs SetActiveDirect(false) over setInactiveDirects. A plain Stop() only ends emission; particles already alive are meant to live out their remaining lifetime. If the system sits on or under an object that is deactivated a moment later, that fade never gets a rendered frame. Nothing is wrong with the order as such. The trouble is that there is no time between the two steps, and no way for a designer to ask for any.

What I want is a per-component number of seconds, zero by default, that postpones only the switching off. One alternative is to delay everything after the particle stop, but that would hold back the save-data-only set and the forwarded executes too, and those have no visual reason to wait. Another is to leave this class alone and have designers move the effects out of the deactivated objects. That pushes the work into every scene and does nothing for visuals that belong to the enemy itself. A delay on this one list is the smallest thing that solves the problem.

The main risk in any delay is persistence. If the player leaves the scene halfway through the wait, a coroutine dies with its host and the deactivation never happens. The class already has the right tool: the next loop calls SetActiveSaveDataOnly(false) on the same SaveObjectActivator type. So in the delayed case I call that on setInactiveDirects straight away and leave SetActiveDirect(false) for when the wait ends. Going by the names, the later call should still switch off an object whose saved state is already inactive, but that has to be checked in SaveObjectActivator, because an early return on matching save data would defeat the feature.

A coroutine also needs an active host. StartCoroutine on an inactive GameObject logs an error and runs nothing, which would leave the objects on. I therefore take the delayed path only when gameObject.activeInHierarchy is true and otherwise deactivate at once, as today. If the host is deactivated during the wait, the objects stay visible until the scene is loaded again, though their save data is already settled. I accept that and mention it in the tooltip. Finishing the job from OnDisable would also fire during scene teardown, when the targets may already be gone.

The wait opens one more gap: a listed object can be destroyed before the delay ends, and one dead entry should not keep the rest from being switched off. The delayed loop skips such entries. The immediate loop keeps its exact present form, so a scene without a delay sees no change there.

Take one entry in setInactiveDirects holding a smoke system whose particles live two seconds. Today Stop() and SetActiveDirect(false) both run in the frame of Execute, and the smoke is gone by the next one. With a delay of 2, Execute stops the smoke, calls SetActiveSaveDataOnly(false) on the entry, and goes on to the remaining steps; about two seconds of game time later SetActiveDirect(false) runs. With 0, or a negative value, the condition fails and the entry is switched off immediately, as now. The forwarded executes then precede the switch-off only when a delay is in use, so a target relying on those objects being off already needs the delay left at zero. The summary at the top should say so.

A play-mode test should pin down four things: zero delay deactivates within the Execute call; a positive delay leaves the object active after the call, with its saved state inactive, and deactivates it once the time has passed; an inactive host deactivates immediately despite a positive delay; and an entry destroyed during the wait does not stop the later ones from being switched off.

@@ -4,7 +4,12 @@
  * destruction, and stops particle systems. It then deactivates objects, calls
  * SetActiveSaveDataOnly(false) on a further set, and finally forwards Execute to each global
  * reference that resolves to an IExec.
+ *
+ * With a positive setInactiveDelay, the objects to deactivate only get SetActiveSaveDataOnly(false)
+ * at their place in that order. They are switched off once the delay has passed, which is after
+ * Execute has been forwarded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeakPointEnemyShutdowns : MonoBehaviour, IExec {
@@ -12,6 +17,10 @@
     protected SaveObjectActivator[] setActiveDirects;
     [SerializeField]
     protected SaveObjectActivator[] setInactiveDirects;
+    [SerializeField, Tooltip("Seconds to wait before switching off Set Inactive Directs, e.g. to let " +
+        "stopped particles fade out. Save data is updated immediately. The wait is abandoned if this " +
+        "object is deactivated. Zero switches them off at once.")]
+    protected float setInactiveDelay = 0f;
     [SerializeField]
     protected SaveObjectActivator[] setInactiveDirectSaveDataOnly;
     [SerializeField]
@@ -45,8 +54,18 @@
             particleSystemsToStop[i].Stop();
         }
 
-        for (int i = 0; i < setInactiveDirects.Length; i++) {
-            setInactiveDirects[i].SetActiveDirect(false);
+        // Coroutines can't start on an inactive object, so in that case don't wait.
+        if (setInactiveDelay > 0f && gameObject.activeInHierarchy) {
+            // Update the save data now, in case the scene is left during the wait.
+            for (int i = 0; i < setInactiveDirects.Length; i++) {
+                setInactiveDirects[i].SetActiveSaveDataOnly(false);
+            }
+            StartCoroutine(SetInactiveAfterDelay());
+        }
+        else {
+            for (int i = 0; i < setInactiveDirects.Length; i++) {
+                setInactiveDirects[i].SetActiveDirect(false);
+            }
         }
         for (int i = 0; i < setInactiveDirectSaveDataOnly.Length; i++) {
             setInactiveDirectSaveDataOnly[i].SetActiveSaveDataOnly(false);
@@ -61,4 +80,14 @@
             }
         }
     }
+
+    private IEnumerator SetInactiveAfterDelay() {
+        yield return new WaitForSeconds(setInactiveDelay);
+
+        for (int i = 0; i < setInactiveDirects.Length; i++) {
+            // Objects may have been destroyed during the wait.
+            if (setInactiveDirects[i] != null)
+                setInactiveDirects[i].SetActiveDirect(false);
+        }
+    }
 }
